The translated front holder names are handed out by whatever order the database returns the rows in, and nothing fixes that order. If the rows arrive differently, a holder type shows another type's name, and tools get saved with the wrong holder. The load also fails outright when there are fewer than ten types.

Names should follow the type ID order, and the types should be loaded in that order too, so pick lists are stable. With fewer than ten types, loading should succeed and keep the stored names. Types beyond the tenth keep their stored name, as now.

The fill step has two halves that do not meet. It builds a DataView over the table and sets its Sort to MillToolFrontHolderTypeID, which looks like the intent to label types in ID order. Then every assignment goes through dv.Table.Rows[n], and dv.Table is simply the underlying DataTable. A view's Sort never reorders the table it looks at, so the sort has no effect on which row gets which label.

What decides the pairing is therefore the order in which the rows arrived. The select statement asks for MillToolFrontHolderTypeID and Name with no ORDER BY, and SQL Server promises no order in that case. In practice it probably returns them along the key, which would explain why this works, but a different index or plan is enough to change it.

A small example shows the damage. Suppose the IDs run from 1 to 10 and the query happens to return ID 2 before ID 1. Under the present lines Rows[0] is the row with ID 2 and gets the Bore label, while ID 1 sits at Rows[1] and gets Collet. Both names are valid, nothing throws, and the user picks Bore and stores ID 2. With labels given out through the sorted view, ID 1 gets Bore and ID 2 gets Collet whatever the arrival order.

That matters because the ID is what the rest of the program works with. The mill tool, probe tool and tool tables all look up the MillToolFrontHolderTypeID column of this table, and the mill and probe controls use the table itself as the data source of their FrontHolderTypeComboBox. A swapped name is thus a wrong choice offered to the user, not only a cosmetic slip.

The second weakness is the fixed count. With nine rows, the present code renames Rows[0] to Rows[8] and then fails at Rows[9] with an IndexOutOfRangeException, leaving a half finished load behind it. An empty table fails at once on Rows[0]. A missing lookup row should not be able to stop the data set from loading.

The tempting fix for that is to label as many rows as exist. I don't want it, because the label is tied to a rank, not to an ID. If the fourth type is gone, the fifth moves up to fourth place and would be called Drill instead of Mill, and every later type would be off by one as well. That trades a loud failure for silently wrong names. With fewer than ten rows the code cannot know which type is absent, so the honest result is to leave all stored names alone: probably untranslated, but belonging to the right ID. More than ten rows is different, since the first ten ranks are still filled, so an eleventh type just keeps its stored name as it does today.

Mapping labels to explicit ID values would be stronger still, because it would survive gaps. But nothing in these lines says what the ID values are, or whether they start at 0 or 1, and guessing would risk breaking every installation. The ten labels already have a fixed sequence here, from Bore to No_Holder, and the unused sort says what that sequence is meant to run along. Keeping the rank and making it follow the ID is the step the code supports. One limit remains: a table that lost one type and gained a later one would still have ten rows and shift some names, exactly as it does now.

I will move the sequence into one ordered list, HolderLabels, and walk it in a small TranslateNames method. The ten near identical assignments hide the rule that position is meaning; a list with a comment on its order states it, and its length then serves as the required count instead of a separate literal. The count should come from the view and not from table.Rows, since the view holds only current rows and is also what the loop indexes.

One detail in the loop deserves care. Setting a value through a DataRowView after a BeginEdit call opens an edit that has to be ended, while the present code writes to the DataRow directly. Going through dv[i].Row keeps that direct write, so the row ends up with the same value and row state as before. The view is sorted on the ID and only Name is changed, so nothing moves under the loop.

The view alone fixes the labels but not the order of the table, and a combo box bound to the table follows the table's own order unless its default view is sorted elsewhere. So the select also gets an ORDER BY on the ID. The columns stay the same, so the lookups by column name are unaffected. I still want the sorted view, because the data set passed in may already hold rows, and the labels should not lean on the query for their correctness.

A test should add ten rows out of ID order and check that the lowest ID carries the Bore label and the highest No_Holder. Further cases should cover nine rows and none, where the fill succeeds and stored names are untouched, and eleven rows, where only the one with the highest ID keeps its stored name. The filling itself happens in the base class, so such a test probably needs a database or a substitute for that step.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents the data used in the MillToolFrontHolderTypes table of the database.
 	/// </summary>
+	/// <remarks>
+	/// The translated names belong to the types in ascending order of MillToolFrontHolderTypeID,
+	/// not to the order in which the database happens to return the rows.
+	/// </remarks>
 	public class MillToolFrontHolderTypes:Table
 	{
 		/// <summary>
@@ -40,13 +44,31 @@
 		public static string TableName = "MillToolFrontHolderTypes";
 
 		/// <summary>
-		/// Creates the SQL command to retrieve the data from the database.
+		/// The labels of the holder types, in ascending order of MillToolFrontHolderTypeID.
+		/// The position in this list decides which type gets which label, so do not reorder it.
+		/// </summary>
+		private static readonly Languages.MillFrontHolderLabels[] HolderLabels =
+		{
+			Languages.MillFrontHolderLabels.Bore,
+			Languages.MillFrontHolderLabels.Collet,
+			Languages.MillFrontHolderLabels.Collet_TG,
+			Languages.MillFrontHolderLabels.Drill,
+			Languages.MillFrontHolderLabels.Mill,
+			Languages.MillFrontHolderLabels.Rotary_Clamp,
+			Languages.MillFrontHolderLabels.Shell,
+			Languages.MillFrontHolderLabels.Shrink_Fit,
+			Languages.MillFrontHolderLabels.Tap,
+			Languages.MillFrontHolderLabels.No_Holder
+		};
+
+		/// <summary>
+		/// Creates the SQL command to retrieve the data from the database, ordered by the type ID.
 		/// </summary>
 		/// <value>The SQL Command as defined in CreateSelectCommand.</value>
 		/// <see cref="CreateSelectCommand"/>
 		/// <see cref="DBTableName"/>
 		/// <see cref="con"/>
-		public override System.Data.SqlClient.SqlCommand CreateSelectCommand => new System.Data.SqlClient.SqlCommand("SELECT MillToolFrontHolderTypeID, Name FROM " + DBTableName + ";" , con);
+		public override System.Data.SqlClient.SqlCommand CreateSelectCommand => new System.Data.SqlClient.SqlCommand("SELECT MillToolFrontHolderTypeID, Name FROM " + DBTableName + " ORDER BY MillToolFrontHolderTypeID;" , con);
 
 		/// <summary>
 		/// Gets the name of the table in the database.
@@ -63,7 +85,8 @@
 		public override string Name => TableName;
 
 		/// <summary>
-		/// Attaches a primary key to the dataset, sorts on that parameter and sets the translated names.
+		/// Attaches a primary key to the dataset and sets the translated names in the order of that key.
+		/// The stored names are kept when the table holds fewer types than there are labels.
 		/// </summary>
 		/// <param name="ds">The empty or full data set to use.</param>
 		public override void FillDataSet(System.Data.DataSet ds)
@@ -78,23 +101,30 @@
 			// rejects the constraint.
 			ds.Tables[Name].PrimaryKey = PrimaryKeyColumns; 
 
+			TranslateNames(ds.Tables[Name]);
+		}
+
+		/// <summary>
+		/// Replaces the stored names of the holder types with the translated labels.
+		/// </summary>
+		/// <param name="table">The filled table of holder types.</param>
+		private static void TranslateNames(System.Data.DataTable table)
+		{
 			//sort based on primary key
-			System.Data.DataView dv = new System.Data.DataView(ds.Tables[Name]);
+			System.Data.DataView dv = new System.Data.DataView(table);
 			dv.Sort = "MillToolFrontHolderTypeID";
 
-			// Rows are addressed by their position in the DataTable, which follows the order the
-			// query returned them. Labels 0 to 9 go to rows 0 to 9 one-to-one, so the table must
-			// hold at least ten rows, or Rows[n] throws.
-			dv.Table.Rows[0]["Name"] =  Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.MILL_FRONT_HOLDER, (int)Languages.MillFrontHolderLabels.Bore); 
-			dv.Table.Rows[1]["Name"] =  Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.MILL_FRONT_HOLDER, (int)Languages.MillFrontHolderLabels.Collet);
-			dv.Table.Rows[2]["Name"] =  Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.MILL_FRONT_HOLDER, (int)Languages.MillFrontHolderLabels.Collet_TG); 
-			dv.Table.Rows[3]["Name"] =  Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.MILL_FRONT_HOLDER, (int)Languages.MillFrontHolderLabels.Drill); 
-			dv.Table.Rows[4]["Name"] =  Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.MILL_FRONT_HOLDER, (int)Languages.MillFrontHolderLabels.Mill); 
-			dv.Table.Rows[5]["Name"] =  Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.MILL_FRONT_HOLDER, (int)Languages.MillFrontHolderLabels.Rotary_Clamp); 
-			dv.Table.Rows[6]["Name"] =  Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.MILL_FRONT_HOLDER, (int)Languages.MillFrontHolderLabels.Shell); 
-			dv.Table.Rows[7]["Name"] =  Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.MILL_FRONT_HOLDER, (int)Languages.MillFrontHolderLabels.Shrink_Fit); 
-			dv.Table.Rows[8]["Name"] =  Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.MILL_FRONT_HOLDER, (int)Languages.MillFrontHolderLabels.Tap);
-			dv.Table.Rows[9]["Name"] =  Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.MILL_FRONT_HOLDER, (int)Languages.MillFrontHolderLabels.No_Holder);
+			// With a type missing, the position no longer tells which label belongs to which row.
+			// The stored names are still right then, so they are left as they are.
+			if (dv.Count < HolderLabels.Length)
+				return;
+
+			// The rows are addressed through the sorted view, because sorting a view does not
+			// reorder the table below it. Types after the last label keep their stored name.
+			for (int i = 0; i < HolderLabels.Length; i++)
+			{
+				dv[i].Row["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.MILL_FRONT_HOLDER, (int)HolderLabels[i]);
+			}
 		}
 	}
 }
